Crown achievements earned while the player is not signed in to Google Play Games are lost. When `ReportAchievement` runs before sign-in has finished, after sign-in failed, or before Play Games is activated, the report goes out unauthenticated and only a failure is logged. The player has to earn the crown again to get the achievement.

Reports made while signed out should be remembered for the rest of the session. They should be sent automatically as soon as a sign-in succeeds, whether that sign-in is the automatic one at startup or the one started from the achievements button. The same achievement should not be sent several times just because it was earned repeatedly while signed out.

Right now `ReportAchievement` always hands the id straight to `Social.ReportProgress` with a progress of 100 and only logs the callback's result. Nothing checks whether the local user is signed in first. The class starts sign-in in only two places. One is `Start`, after waiting one second to activate Play Games and three more before checking authentication. The other is `OpenAchievemenUI`, when the player presses the achievements button while signed out. So there are real windows where the game can call `CheckCrownAchievement(n)` while nobody is authenticated: the first seconds after launch, or the whole session if the player dismissed the sign-in. In that state the report probably fails, the line "Failed to report achievement" is logged, and the achievement is gone.

What I want is a small in-memory list of ids that could not be sent because the user was not authenticated. The list gets flushed from the success branch of `login`. That branch is the single point both sign-in paths go through, so hooking the flush there covers the automatic startup sign-in and the button-driven one (`login(true)`) without touching either caller.

In `ReportAchievement` I check `Social.localUser.authenticated` before calling `ReportProgress`. If the user is not signed in, the id goes into the pending list, a log line names it, and the method returns. If the user is signed in, the existing call and its result logging stay exactly as they are. I keep the comment about progress 100 and logging-only results, because it still describes the call that remains.

I also considered queuing ids whose `ReportProgress` callback reports failure while the user is signed in. I decided against it. Nothing in this class triggers another sign-in while the user is already authenticated, so such ids would sit in the list with no moment to be retried. The gap I can see in the code is the unauthenticated case, and that one has a natural retry point: the next successful sign-in.

Queuing goes through a small helper that adds an id only when the list does not already contain it. A player can plausibly earn the same crown several times while signed out. Sending it once is enough, since a progress of 100 completes the achievement anyway.

The flush helper returns early when the list is empty, so a normal sign-in with nothing pending adds no log noise. Otherwise it logs how many are waiting and copies the list. It clears the original and then calls `ReportAchievement` for each copied id. Copying first matters. If for some reason the user still counts as unauthenticated when the callback fires, `ReportAchievement` puts the id back into the cleared list instead of modifying the collection being iterated, and there is no loop. I call the flush right after "Authentication successful" is logged, before the optional `Social.ShowAchievementsUI()`. That way any newly unlocked achievements are on their way before the UI opens. The list needs `System.Collections.Generic`, so that import joins the existing ones. The list is a private field next to `buttonwait`. Nothing is persisted, so no saved data or settings change, and pending ids live only as long as this object.

Two examples. Take `CheckCrownAchievement(3)` called while signed out. Today it reaches `Social.ReportProgress("YOUR_ACHIEVEMENT_ID_03", 100, ...)` and most likely logs "Failed to report achievement", and that is the end of it. With the new lines, the id is stored, "Not authenticated, achievement kept for later: YOUR_ACHIEVEMENT_ID_03" is logged, and nothing is sent. When sign-in later succeeds, "Sending 1 pending achievements" is logged and the id is reported normally. The same call made while signed in behaves exactly as today. A call like `CheckCrownAchievement(30)` still matches none of the numbers from 0 to 27, so nothing is reported and nothing is queued.

A test should pin down three things. While signed out, two calls with the same number leave one pending entry and produce no report. A successful sign-in sends each pending id once and empties the list. A signed-in call reports immediately, as before. The existing callers keep compiling and behave the same when authenticated, since no public signature changes.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
@@ -13,6 +14,7 @@
 	//variables
 	public static SystemAchievements instance = null; //makes the script a singleton instance
     private bool buttonwait; //variable that makes the open ui button functional only once, used for another function
+    private List<string> pendingAchievements = new List<string>(); //achievements earned while not authenticated, sent after the next successful login
 
     private void Awake()
     {
@@ -44,6 +46,8 @@
 			if (success)//if successful, load the achievements
 			{
 				Debug.Log("Authentication successful");
+				//send the achievements that were earned while the user was not logged in
+				SendPendingAchievements();
 				if (_showUI) //the achievements button asked for the UI: it opens once the login has succeeded
 				{
 					Social.ShowAchievementsUI();
@@ -116,8 +120,37 @@
 		}
     }
 
+	private void QueuePendingAchievement(string id) //remembers an achievement that could not be sent yet, each id only once
+    {
+		if (!pendingAchievements.Contains(id))
+		{
+			pendingAchievements.Add(id);
+		}
+    }
+
+	private void SendPendingAchievements() //sends every remembered achievement: is invoked after a successful login
+    {
+		if (pendingAchievements.Count == 0)
+		{
+			return;
+		}
+		Debug.Log("Sending " + pendingAchievements.Count + " pending achievements");
+		List<string> toSend = new List<string>(pendingAchievements); //copy first, so the list can be refilled while sending
+		pendingAchievements.Clear();
+		foreach (string pendingId in toSend)
+		{
+			ReportAchievement(pendingId);
+		}
+    }
+
 	public void ReportAchievement(string id) //for reporting an achievement: is invoked by other scripts
     {
+		if (!Social.localUser.authenticated) //not logged in yet: keep the achievement and send it after the next successful login
+		{
+			QueuePendingAchievement(id);
+			Debug.Log("Not authenticated, achievement kept for later: " + id);
+			return;
+		}
 		// A progress of 100 reports the achievement as fully completed. The result is only logged.
 		Social.ReportProgress(id, 100, result => { //send the achievement to google play
 			if (result)
